The retail receipt report builds its check-date filter from ToShortDateString(), so the date text follows the culture of the machine running the report. Under a day-first culture such as en-GB, SQL Server can read the dates as month-first and return the wrong period. The end date is also compared with <=, so checks timed after midnight on the last day are dropped. The filter should select exactly the chosen days under every culture.

GetCheckData fills the temp table in two statements, one over Check and one over CheckL. Both use the same WHERE line. That line puts dateBegin.ToShortDateString() and dateEnd.ToShortDateString() straight into the SQL as string literals and compares A.CheckDate with >= and <=. ToShortDateString uses the current thread culture. A server under en-GB writes 5 January 2023 as '05/01/2023', but SQL Server reads that literal according to its own DATEFORMAT and language setting, which for us_english is month-first. The report would then cover May to October instead of 5 to 10 January. A culture with a non-Gregorian calendar is worse, because the year itself comes out differently. The comment above the line also promises that both bounds are inclusive. That holds only if CheckDate carries no time of day. The select list casts it to datetime, so it is probably a date or datetime column. If it holds times, `<= '…'` means midnight at the start of dateEnd, and the rest of that day is excluded.

My fix moves the condition into one private helper that both statements call, so the Check and CheckL branches cannot drift apart. That matters because the comment already says the two selects must stay in step. The helper formats the dates as yyyyMMdd with the invariant culture. SQL Server reads that unseparated ISO form the same way for date, smalldatetime and datetime whatever the DATEFORMAT or language, and the invariant culture keeps the Gregorian year. The upper bound becomes `< dateEnd.Date.AddDays(1)`. For a pure date column this is the same as `<= dateEnd`, and for a datetime column it keeps the whole last day. I considered passing real SQL parameters, but the batch goes through da.ExecuteNonQuery(string) and nothing else here passes parameters, so a culture-proof literal fits the existing style.

Here is an example with dateBegin 2023-01-05, dateEnd 2023-01-10 and thread culture en-GB. Today the SQL reads `A.CheckDate>='05/01/2023' and A.CheckDate<='10/01/2023'`, which a us_english session reads as 1 May to 1 October. With the change it reads `A.CheckDate>='20230105' and A.CheckDate<'20230111'`. A check stamped 2023-01-10 15:30 is excluded today and counted afterwards. Under en-US the old text is '1/5/2023' and '1/10/2023'. On a date column those days already match, so results there only change for rows timed on the last day.

Edge cases. Taking .Date on both ends ignores any time part in the OtherFilter values, which fits the day-based meaning of the report. If dateEnd is earlier than dateBegin the range is still empty, as it is today. A dateEnd of DateTime.MaxValue would make AddDays throw, but a report date filter should never reach that. GetCustomerStockTable still computes stock as of dateEnd, unchanged. The comment that claimed inclusive bounds has to be reworded so it stays true.

A test should run Calculate under a day-first culture such as en-GB and check that checks dated inside the range appear while those just outside do not. It should also include a check timed late on dateEnd, and cover both Check and CheckL rows so the two branches stay consistent.

@@ -147,9 +147,9 @@
             sb.AppendLine("inner join [CheckGoods] as D WITH (NOLOCK) on D.CheckID=A.CheckID ");
             sb.AppendLine("inner join [CheckDetail] as cl  WITH (NOLOCK) on d.CheckGoodsID =cl.CheckGoodsID");
             sb.AppendLine("inner join [Goods] as   g on  g.Goods_no =D.Goods_no");
-            // Only posted checks with no linked retail order are included, and both date bounds
-            // are inclusive.
-            sb.AppendLine("where A.Posted=1 AND ISNULL(A.RetailOrderID,'') = '' and  A.CheckDate>='" + dateBegin.ToShortDateString() + "' and  A.CheckDate<='" + dateEnd.ToShortDateString() + "'");
+            // Only posted checks with no linked retail order are included, and both the begin and
+            // the end day are included in full.
+            sb.AppendLine("where A.Posted=1 AND ISNULL(A.RetailOrderID,'') = '' and " + GetCheckDateCondition());
             sb.AppendFormat("  AND EXISTS (SELECT 1 FROM {0} WHERE ID = A.Customer_ID) \n", tbCustomerFilter);
             sb.AppendFormat("  AND EXISTS (SELECT 1 FROM {0} WHERE ID = D.Goods_No) \n", tbGoodsFilter);
             // Both price columns are grouping keys, so one goods/color sold at two discount prices
@@ -170,11 +170,24 @@
             sb.AppendLine("inner join [CheckLGoods] as D WITH (NOLOCK) on D.CheckID=A.CheckID ");
             sb.AppendLine("inner join [CheckLDetail] as cl  WITH (NOLOCK) on d.CheckGoodsID =cl.CheckGoodsID");
             sb.AppendLine("inner join [Goods] as   g on  g.Goods_no =D.Goods_no");
-            sb.AppendLine("where A.Posted=1 AND ISNULL(A.RetailOrderID,'') = '' and  A.CheckDate>='" + dateBegin.ToShortDateString() + "' and  A.CheckDate<='" + dateEnd.ToShortDateString() + "'");
+            sb.AppendLine("where A.Posted=1 AND ISNULL(A.RetailOrderID,'') = '' and " + GetCheckDateCondition());
             sb.AppendFormat("  AND EXISTS (SELECT 1 FROM {0} WHERE ID = A.Customer_ID) \n", tbCustomerFilter);
             sb.AppendFormat("  AND EXISTS (SELECT 1 FROM {0} WHERE ID = D.Goods_No) \n", tbGoodsFilter);
             sb.AppendLine("group by A.CheckID,A.Customer_ID,ct.Abbrev,g.goods_no,g.goods_name,cl.colorid,cast(A.checkDate as datetime),D.[DiscountPrice],D.[Pre_DiscountPrice] ");
             da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the CheckDate range condition shared by the Check and CheckL selects. The dates
+        /// are written as yyyyMMdd literals, which SQL Server reads the same way under every
+        /// language and DATEFORMAT setting, and the upper bound is the day after dateEnd so that
+        /// checks carrying a time of day on the last day are still counted.
+        /// </summary>
+        private string GetCheckDateCondition()
+        {
+            string strBegin = dateBegin.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string strEndNext = dateEnd.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return " A.CheckDate>='" + strBegin + "' and  A.CheckDate<'" + strEndNext + "'";
         }
 
         /// <summary>
